A chart value's property table can only be filled or read as a whole: SetData writes the data item and format together with the line, marker and label settings. There is no way to give one series the look of another without also overwriting which data item it shows and how that item is formatted. With several series, that means re-entering the same markers and labels by hand. The table should let a caller read only the style part of a value, and apply a style from a value or from another table, leaving the data item and format as they are.

The table holds five rows. Two are its own: the data item and the format, both strings. The other three hold the nested tables for the connecting line, the point markers and the point-value labels. SetData fills all of it from a single ChartValue. It writes dataItem and format into the two string rows, hands value.connectedLine to the line table, and hands the whole value to the marker and label tables, which pick out their own fields. GetData goes the other way. It reads the two string rows into a fresh ChartValue, then copies connectedLine and eight marker and label fields from the three nested GetData results. Those fields are pointMarkerVisibel, pointMarkerSize, pointMarkerType, pointValueAngle, pointValueColor, pointValueFont, pointValueLocation and pointValueVisible.

Both directions work on the whole value. The program builds one ChartValueAttr per series and keeps them in a list of data items, so a screen that shows several series at once is the normal case. The obvious way to give series B the look of series A today is to take A's GetData and pass it to B's SetData. That also copies A's data item and format into B. Take A with dataItem "Cost" and format "#,##0" and B with dataItem "Sales" and format "0.00". After the round trip, B shows "Cost" with "#,##0". The only alternative is to change B's markers and labels by hand in the grid, one nested row at a time.

What is missing is a split between what a series shows and how it looks. I want the style part of a value to be readable on its own. That part is the connecting line, the markers and the labels. I also want a style to be applicable either from a ChartValue or straight from another ChartValueAttr, with the two string rows left untouched. With that, copying A's style onto B keeps "Sales" and "0.00" and takes A's line, markers and labels.

The code already suggests where to cut. SetData ends with three nested SetData calls that do not depend on the string rows. GetData ends with a block that only reads the nested tables. I move both blocks into private helpers, WriteStyle and ReadStyle. SetData and GetData then call them, and so do the new public members. The field-by-field copy therefore exists once, and the comment warning that a field added to a nested GetData is lost unless copied moves with it. If I wrote a second copy of those eight assignments for the style-only path, the next marker or label field would be added in one place and forgotten in the other.

ReadStyle takes its target by ref. I have not checked whether ChartValue is a class or a struct. If it is a struct, a plain parameter would fill a copy, and GetData would quietly return defaults for every style field. With ref, the helper writes into the caller's variable either way. The cost is one keyword, and it removes a failure that would only show up as lost settings.

The public side has three members. ApplyStyle takes a ChartValue and writes only the nested tables. GetStyle returns a fresh ChartValue holding only the style fields, with dataItem and format left at whatever ChartValue defaults to. CopyStyleFrom takes another ChartValueAttr and applies its GetStyle result. I considered offering only CopyStyleFrom. But a caller may want to keep a style aside and apply it later, or apply one style to many series from a stored value, and GetStyle with ApplyStyle covers that without a live source table.

Error handling follows the file's pattern. Each new public method has its own try/catch that shows a MessageBox prefixed with the class and method name, so "ChartValueAttr.ApplyStyle", "ChartValueAttr.GetStyle" and "ChartValueAttr.CopyStyleFrom" join the existing prefixes. The helpers have no try/catch on purpose. An exception inside WriteStyle during SetData still lands in SetData's catch and shows the same "ChartValueAttr.SetData" text as now. An exception inside ReadStyle during GetData still shows "ChartValueAttr.GetData", and GetData still returns the partly filled value, as its closing comment says. The order of work in SetData and GetData does not change: string rows first, then the line, marker and label tables in the same sequence.

Now the edge cases. CopyStyleFrom ignores a null source and a source that is the table itself. Copying a table onto itself would only read and write the same nested objects, so returning early is cheaper and avoids surprises if a nested SetData ever resets before it reads. If the source's GetStyle hits an exception, that method shows its own message and returns a partly filled style. CopyStyleFrom then applies it, which matches how GetData already behaves after a failure. ApplyStyle with a null value under a reference-type ChartValue fails in WriteStyle on value.connectedLine and shows the "ApplyStyle" message, just as SetData would show its own today.

The table can also be constructed with a null parent. In that case the nested tables are never created, and the new members fail with a caught NullReferenceException, the same as SetData, GetData and ChangeLanguage do now. I leave that as it is. It is not what this feature is about.

Two comments need updating. The header describes only the constructor, SetData, GetData and ChangeLanguage. I add a sentence saying the style part can be read or applied on its own without touching the data item or format. The comment on the nested-table fields says edits in the grid land in those objects. Style copying writes into the same objects, so I note that the grid picks up copied values the next time it reads the rows. Whether the form has to refresh the grid after a copy is probably the caller's concern, and the current SetData path already has the same situation.

Existing callers keep working. The form constructs the table with its parent window, calls SetData and then ChangeLanguage, casts list items back to ChartValueAttr, and hands one to the property grid as its selected object. None of these signatures change. SetData and GetData read and write exactly the same fields as before.

Back to the example. Under the present code, B.SetData(A.GetData()) leaves B with "Cost" and "#,##0" and A's style. Under the new code, B.CopyStyleFrom(A) leaves B's data item row at "Sales" and its format row at "0.00", while B's line, marker and label tables now hold A's connectedLine, marker size, type and visibility, and label angle, colour, font, location and visibility. A later B.GetData() returns "Sales", "0.00" and A's style fields.

A test should cover that example directly. Fill two tables with different data items, formats and styles, copy one style onto the other, and check that the target's GetData keeps its own dataItem and format while every one of the eight marker and label fields plus connectedLine equals the source's. A second case should pin GetStyle: the style fields equal GetData's, and dataItem and format equal those of a default ChartValue. A third should confirm that a plain SetData followed by GetData still round-trips every field, since both now go through the shared helpers. Copying from null and from itself should leave GetData unchanged.

@@ -5,7 +5,9 @@
  * as the value of its own row, with a UIConverter editor. SetData, GetData and ChangeLanguage each
  * handle this table's own rows and then pass the call on to the nested tables, and GetData merges
  * their results into one ChartValue. Rows are found by their name in the stored culture, as in the
- * nested tables.
+ * nested tables. The style part of a value (connecting line, markers and labels) can also be read
+ * or applied on its own, from a ChartValue or from another ChartValueAttr, so one series' look can
+ * be copied to another without touching its data item or format.
  */
 using System;
 using System.Text;
@@ -30,7 +32,8 @@
         #region 
         /// <summary>
         /// The three nested tables are created once in the constructor and then shown as row
-        /// values, so edits in the grid land in these objects.
+        /// values, so edits in the grid land in these objects. Style copying writes into the same
+        /// objects, so the grid shows the copied values the next time it reads the rows.
         /// </summary>
         private ChartConnectLineAttr connectedLine;//折线数据点连接线风格
         private ChartPointMarkerAttr pointMarker;//值格式-标记
@@ -168,15 +171,48 @@
                 {
                     this[tableIdx].Value = value.format ;
                 }
-                // The line table gets only the connectedLine part, while the marker and label
-                // tables get the whole value and each reads its own fields.
-                this.connectedLine.SetData(value.connectedLine);
-                this.pointMarker.SetData(value);
-                this.pointValue.SetData(value);
+                // The style rows are filled by the same helper that ApplyStyle uses, so a full
+                // SetData and a style-only copy fill the nested tables alike.
+                WriteStyle(value);
                 
             }
             catch (Exception ex)
             { MessageBox.Show("ChartValueAttr.SetData" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 只设置样式参数值(连接线、标记、显示数值),数据项和格式保持不变
+        /// </summary>
+        /// <param name="style"></param>
+        public void ApplyStyle(ChartValue style)
+        {
+            try
+            {
+                // Only the nested tables are written; the data item and format rows keep
+                // whatever this table already holds.
+                WriteStyle(style);
+            }
+            catch (Exception ex)
+            { MessageBox.Show("ChartValueAttr.ApplyStyle" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 从另一个chart值属性复制样式,数据项和格式保持不变
+        /// </summary>
+        /// <param name="source"></param>
+        public void CopyStyleFrom(ChartValueAttr source)
+        {
+            try
+            {
+                // Copying from nothing or from itself leaves the table as it is.
+                if (source == null || source == this)
+                {
+                    return;
+                }
+                WriteStyle(source.GetStyle());
+            }
+            catch (Exception ex)
+            { MessageBox.Show("ChartValueAttr.CopyStyleFrom" + ex.Message); }
         }
 
         /// <summary>
@@ -202,19 +238,9 @@
                 {
                     value.format =this[tableIdx].Value  == null ? "" :(String) this[tableIdx].Value ;
                 }
-                // The nested results are copied field by field; a field added to a nested GetData
-                // stays at the ChartValue default here unless it is copied too.
-                value.connectedLine=connectedLine.GetData();
-                ChartValue markerData=pointMarker.GetData();
-                value.pointMarkerVisibel = markerData.pointMarkerVisibel;
-                value.pointMarkerSize = markerData.pointMarkerSize;
-                value.pointMarkerType = markerData.pointMarkerType;
-                ChartValue labelData=pointValue.GetData();
-                value.pointValueAngle = labelData.pointValueAngle;
-                value.pointValueColor = labelData.pointValueColor;
-                value.pointValueFont = labelData.pointValueFont;
-                value.pointValueLocation = labelData.pointValueLocation;
-                value.pointValueVisible = labelData.pointValueVisible;
+                // The style fields come from the same helper that GetStyle uses; a field added
+                // to a nested GetData stays at the ChartValue default unless the helper copies it.
+                ReadStyle(ref value);
             }
             catch (Exception ex)
             { MessageBox.Show("ChartValueAttr.GetData" + ex.Message); }
@@ -223,6 +249,51 @@
             return value;
         }
 
+        /// <summary>
+        /// 只取得样式参数值(连接线、标记、显示数值)
+        /// </summary>
+        /// <returns></returns>
+        public ChartValue GetStyle()
+        {
+            ChartValue style = new ChartValue();
+            try
+            {
+                // The data item and format stay at the ChartValue defaults.
+                ReadStyle(ref style);
+            }
+            catch (Exception ex)
+            { MessageBox.Show("ChartValueAttr.GetStyle" + ex.Message); }
+            return style;
+        }
+
+        // 把样式参数值写入嵌套属性表
+        private void WriteStyle(ChartValue value)
+        {
+            // The line table gets only the connectedLine part, while the marker and label
+            // tables get the whole value and each reads its own fields.
+            this.connectedLine.SetData(value.connectedLine);
+            this.pointMarker.SetData(value);
+            this.pointValue.SetData(value);
+        }
+
+        // 从嵌套属性表读取样式参数值
+        private void ReadStyle(ref ChartValue value)
+        {
+            // The nested results are copied field by field; a field added to a nested GetData
+            // stays at the ChartValue default here unless it is copied too.
+            value.connectedLine = connectedLine.GetData();
+            ChartValue markerData = pointMarker.GetData();
+            value.pointMarkerVisibel = markerData.pointMarkerVisibel;
+            value.pointMarkerSize = markerData.pointMarkerSize;
+            value.pointMarkerType = markerData.pointMarkerType;
+            ChartValue labelData = pointValue.GetData();
+            value.pointValueAngle = labelData.pointValueAngle;
+            value.pointValueColor = labelData.pointValueColor;
+            value.pointValueFont = labelData.pointValueFont;
+            value.pointValueLocation = labelData.pointValueLocation;
+            value.pointValueVisible = labelData.pointValueVisible;
+        }
+
         #endregion
 
     }
